Anything the game reports to Statistics2 before init runs is thrown away, apart from the player context. A level win, a tutorial step or a payment that happens early never reaches any analytics provider, so our figures are short at the start of a session.

Early events should reach every provider added before init once it starts, in the order they happened and under the player who was logged in at the time, even if another player logs in before init. Cap how many are held, losing the oldest first. Providers added after init should still get only the current context.

The header comment states the present contract plainly: the player context survives until the providers start, and other events before init are dropped. Each log method loops over activeProviders and calls the matching provider method, so before init there is nobody to call and the event is gone. Nothing remembers it, and startProvider has only _user to hand over.

That matters because calls before init are an expected situation here, not misuse. The comment itself says the context is set on every log-in before the first init. Between that log-in and init the game can already report things, and the calls come from quite different places: level scenes, the tutorial, purchases. Whether a given event lands early probably depends on load order, which callers should not have to think about.

Level-ups suffer most. The comment says logLevelUp is sent only when the level really rises, so a rise that is swallowed before init is probably not reported by a later call with the same level either. The provider gets a context that already carries the new level, but never the event that explains it.

I keep each early event as a delegate taking a provider, together with the player who was current when it was reported. The delegate holds the arguments, so one small PendingEvent class covers every event, whatever its parameters. The alternative is a record type per event or an event name plus an argument array, and both would need a second dispatch table that has to follow the log methods forever.

With the delegate in place, the log methods no longer need their own loops. Each one says what to call on a provider, and sendEvent decides whether to call now or keep it. I prefer that to adding a check for init to eight methods, because the next event someone writes gets the early behaviour without having to remember it. After init, sendEvent still walks activeProviders and calls each provider straight away, as the loops do today.

The player needs care. If I only replayed the events after handing over _user, everything reported early would be credited to whoever logged in last. So startProvider tracks which context it has given this provider, and calls setPlayerContext whenever the next event belongs to a different one. After the events it hands over _user if that is not already the context in force. Events reported before any log-in go out with no context, since none was known at that moment.

Take one player, p1 at level 5, then logLevelWin(12), logLevelUp(6) and init. Today a provider sees init and setPlayerContext with p1, whose level is already 6, and nothing else. With the new code it sees init, the same setPlayerContext, then logLevelWin(12) and logLevelUp(6). The context is given once, because both events carry the same UserData object as _user.

Now take two log-ins: p1, logTutorialStart("intro"), p2, logLevelLose(3), init. Today the provider gets init and the context of p2. Under the new code it gets init, p1, the tutorial start, p2, and the level loss, so neither event is credited to the wrong player. With two log-ins and no events between them, only p2 is handed over, exactly as now. Providers may therefore see several contexts while starting, which should be fine since the context is set on every log-in anyway.

One imprecision remains. UserData is shared by reference and logLevelUp writes the new level into it, so in the first example the win at level 5 is replayed under a context that says 6. Copying the user for every event would cure that, but it would also make each event look like a change of context. The level-up event still follows the win in the right order, so I accept it. Likewise, a provider that stamps events itself will probably use the time of delivery and not the time of the event.

The list needs a bound, because nothing guarantees that init ever comes. I cap it at 200, which should be far more than a normal start produces. When it is full the oldest entry goes, so with 201 early events the first is lost and the other 200 arrive in order. Because every entry carries its own player, losing an old entry cannot leave the following ones under the wrong context. That is also why I don't queue setPlayerContext calls as entries of their own: one of those could fall off the front.

Reentrancy is simple as long as the flag is set first. init sets _inited before starting anyone, and sendEvent only adds to the list while _inited is false, so a provider that reports something from its own start cannot change the list while it is being replayed. That event goes out directly instead. Clearing the list once the loop ends releases the held arguments, and it means a provider added after init finds nothing to replay and gets only the current context.

Callers need no change, since every public signature stays the same. The start-up code in LoadGame sets the context, adds its providers and calls init, and that sequence keeps working. What does need updating is the header comment, which would otherwise promise that early events are dropped. It should also state the cap and the rule for late providers, because both affect what turns up in the analytics.

A test should use a recording provider and pin down the full call sequence for both examples above, including that the context in the first is given once. It should also check that 201 early events lose exactly the first, that each provider added before init gets the whole replay, and that one added afterwards gets init and the current context alone. As the state is static and init runs once, each case needs a fresh process or a reset of the private fields by reflection.

@@ -2,9 +2,13 @@
  * Analytics front: the game reports its events here and Statistics2 passes them on to every
  * analytics provider added with addProvider. Providers are started by init, which runs once after
  * all of them are added. Calls may come before init (the player context is set on every log-in,
- * before the first init): the context is kept and handed to the providers when they start, and
- * other events before init are dropped. logLevelUp is sent only when the level really rises.
+ * before the first init): the context is kept and handed to the providers when they start. Other
+ * events before init are kept too, up to MAX_PENDING_EVENTS (the oldest are lost first), and are
+ * sent by init in their order, each under the player who was current when it was reported.
+ * A provider added after init gets only the current context, not the earlier events.
+ * logLevelUp is sent only when the level really rises.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.Purchasing;
 
@@ -17,6 +21,16 @@
 		public int launch;
 	}
 
+	// An event reported before init, with the player it belongs to (null before the first log-in).
+	private class PendingEvent
+	{
+		public UserData user;
+		public Action<Statistics2Provider> send;
+	}
+
+	private const int MAX_PENDING_EVENTS = 200;
+
+	private static List<PendingEvent> _pending = new List<PendingEvent>();
 	private static List<Statistics2Provider> _providers = new List<Statistics2Provider>();
 	private static bool _inited = false;
 	private static UserData _user = null;
@@ -39,12 +53,22 @@
 		foreach (Statistics2Provider provider in _providers) {
 			startProvider(provider);
 		}
+		_pending.Clear();
 	}
 
 	static void startProvider(Statistics2Provider provider)
 	{
 		provider.init();
-		if (_user != null) {
+		// The context the provider has now; it follows the player of each kept event.
+		UserData user = null;
+		foreach (PendingEvent pending in _pending) {
+			if (pending.user != user) {
+				user = pending.user;
+				provider.setPlayerContext(user);
+			}
+			pending.send(provider);
+		}
+		if (_user != user) {
 			provider.setPlayerContext(_user);
 		}
 	}
@@ -57,6 +81,21 @@
 				return new List<Statistics2Provider>();
 			}
 			return new List<Statistics2Provider>(_providers);
+		}
+	}
+
+	// Sends the event to every provider, or keeps it until init starts them.
+	static void sendEvent(Action<Statistics2Provider> send)
+	{
+		if (!_inited) {
+			if (_pending.Count >= MAX_PENDING_EVENTS) {
+				_pending.RemoveAt(0);
+			}
+			_pending.Add(new PendingEvent() { user = _user, send = send });
+			return;
+		}
+		foreach (Statistics2Provider provider in activeProviders) {
+			send(provider);
 		}
 	}
 
@@ -78,57 +117,41 @@
 		if (_user != null) {
 			_user.level = level;
 		}
-		foreach (Statistics2Provider provider in activeProviders) {
-			provider.logLevelUp(level);
-		}
+		sendEvent(provider => provider.logLevelUp(level));
 	}
 
 	public static void logLevelWin(int level)
 	{
-		foreach (Statistics2Provider provider in activeProviders) {
-			provider.logLevelWin(level);
-		}
+		sendEvent(provider => provider.logLevelWin(level));
 	}
 
 	public static void logLevelLose(int level)
 	{
-		foreach (Statistics2Provider provider in activeProviders) {
-			provider.logLevelLose(level);
-		}
+		sendEvent(provider => provider.logLevelLose(level));
 	}
 
 	public static void logInnerMoneyPayment(string product_id, int quantity, int price, string currency, string category)
 	{
-		foreach (Statistics2Provider provider in activeProviders) {
-			provider.logInnerMoneyPayment(product_id, quantity, price, currency, category);
-		}
+		sendEvent(provider => provider.logInnerMoneyPayment(product_id, quantity, price, currency, category));
 	}
 
 	public static void logRealMoneyPayment(string transaction_id, string product_id, InAppPrice price, string category, Product store_product)
 	{
-		foreach (Statistics2Provider provider in activeProviders) {
-			provider.logRealMoneyPayment(transaction_id, product_id, price, category, store_product);
-		}
+		sendEvent(provider => provider.logRealMoneyPayment(transaction_id, product_id, price, category, store_product));
 	}
 
 	public static void logRealMoneyPaymentCancel(string product_id, InAppPrice price, string category)
 	{
-		foreach (Statistics2Provider provider in activeProviders) {
-			provider.logRealMoneyPaymentCancel(product_id, price, category);
-		}
+		sendEvent(provider => provider.logRealMoneyPaymentCancel(product_id, price, category));
 	}
 
 	public static void logTutorialStart(string tutorial_id)
 	{
-		foreach (Statistics2Provider provider in activeProviders) {
-			provider.logTutorialStart(tutorial_id);
-		}
+		sendEvent(provider => provider.logTutorialStart(tutorial_id));
 	}
 
 	public static void logTutorialFinish(string tutorial_id, TutorialState state)
 	{
-		foreach (Statistics2Provider provider in activeProviders) {
-			provider.logTutorialFinish(tutorial_id, state);
-		}
+		sendEvent(provider => provider.logTutorialFinish(tutorial_id, state));
 	}
 }
